When a statue is opened, the fighter type is drawn from the unlock groups that pass the allowed-types and HQ-level filter. A type listed in several of those groups is drawn more often. Nothing in the fighter manager tells the game what those odds are. A statue screen or a test that wants to show or check "SPEAR 2/3, SWORD_SHIELD 1/3" would have to copy the filtering and weighting rules itself, and that copy could drift from the real roll. The fighter manager should report the chance of each type, and of each specific type-and-visual result, using exactly the rules the roll uses.

Today GetRandomStatueFighter loads the FighterTypeUnlockSO table from Resources. It keeps every unlock group whose fighterType is in _allowedTypes and whose required HQ level, from RequiredHqLevel, is at most _hqLevel. It then maps each kept group to its type. Duplicates stay in that list on purpose, because the inline comment says a type appearing in several groups is picked more often. One uniform Random.Range index into that list picks the type. A second uniform index into the class's characters picks the visual. So the real distribution follows from the list's composition, but it only exists inside this method and is thrown away once the roll is made.

A caller that wants to present odds, or a test that wants to assert them, has no way to get at them. It would have to load the unlock table itself and repeat both the allowed-type check and the HQ-level comparison. It would also have to know that duplicates carry weight. That is exactly the kind of duplicated rule that goes wrong quietly. If the filter here ever changes, for example from "at most" to "below", the copy keeps reporting the old odds.

The fix is to move the filtering into one private helper and have both the roll and the new odds queries read from it. The helper does exactly what the current lines do. It loads from FIGHTER_TYPE_UNLOCK_PATH, runs the same FindAll predicate and the same ConvertAll, and returns the list with duplicates kept. The comment about groups and repeated types moves with the code, because it describes the filter and not the pick. GetRandomStatueFighter then calls the helper and makes the same two Random.Range calls in the same order. Its output and its failure mode stay exactly as they are, including the throw on an empty list, which the remaining comment still describes correctly.

On top of that I add two public queries. The first takes the HQ level and the allowed types and returns a map from fighter type to a chance between 0 and 1. It counts how many entries each type has in the helper's list and divides each count by the list's total length. I count in integers first and divide once per type, so no rounding builds up from summing fractions. The second query answers the finer question "how likely is this exact type with this exact visual". It takes the type's chance and multiplies it by the share of that class's characters whose visualPrefab matches.

I considered returning the raw filtered list instead, and leaving the arithmetic to callers. That exposes the duplicate-weighting convention, which is the very detail callers should not need to know. A map of chances states the result directly. I also considered a statue-based signature, mirroring GetRandomStatueFighter's StatueSO parameter. The statue only feeds the meta level, though, and plays no part in which type or visual comes out, so requiring one would be noise. The queries take only the HQ level and allowed types, which are the inputs that actually shape the odds.

Here is a worked example. Suppose the unlock table, at HQ level 3 and with SPEAR and SWORD_SHIELD allowed, keeps two groups for SPEAR and one for SWORD_SHIELD. The helper's list is then SPEAR, SPEAR, SWORD_SHIELD, in table order. Today nothing reports odds at all. With the change, the type query returns SPEAR mapped to 2/3 and SWORD_SHIELD to 1/3. If the SPEAR class lists three characters with distinct visuals, the character query gives each of them 2/3 × 1/3 = 2/9. A second case: a type that is allowed but whose only group needs a higher HQ level than the one passed is absent from the map. The character query returns 0 for it.

There are a few edge cases. When nothing passes the filter, the roll still throws as before. The type query instead returns an empty map, since "no possible outcomes" is a legitimate answer for an odds display, and the early return avoids dividing by zero. In the character query, if the visual is not in the class, or the class has no characters at all, the match count is zero. I return 0 before dividing so the float division never produces NaN from 0/0. If a class lists the same visual twice, the uniform index in the roll really does make that visual twice as likely, so I count matches with FindAll rather than stopping at the first hit. GetCharacterInfo would stop at the first hit and undercount.

Both new queries call Resources.Load just as the roll does, and the character query also calls GetFighterClass. I keep it that way rather than adding any caching, since that would change how this class talks to Resources and is outside what the task asks. The chance map's enumeration order is whatever Dictionary gives. Callers that need a stable order should sort by type. I document the values, not the order.

Nothing existing gets renamed or re-signatured. GetRandomStatueFighter keeps its parameters, so the statue opening path, the tester and the fighters test compile and behave as they do now. GetClassSprite, LoadSkill, GetFighterClass and the nested GladiatorClass and CharacterInfo types are untouched. The file's header comment gains a sentence about the odds queries so that it still describes everything the manager does.

A test should pin down a few things. The type chances sum to 1 whenever the map is non-empty. A type present in two kept groups gets twice the chance of a type present in one. A type filtered out by HQ level is absent. The character chance for a visual outside the class is exactly 0, and the character chances over all of a type's visuals add up to that type's chance. One more test would guard against future drift between the two paths. It would check that every type GetRandomStatueFighter rolls, with the same arguments, is a key in the chance map.

The new code follows the file's style. Underscore-prefixed parameters, XML summary comments as on GetCharacterInfo, and System.Collections.Generic types already imported, so no new using directive is needed.

@@ -2,7 +2,8 @@
  * Singleton that loads fighter classes and skills from Resources and builds random statue
  * fighters. A class is loaded by its FighterTypes name under FighterClasses/ and lists character
  * visuals together with their available skills. GetRandomStatueFighter filters the unlockable
- * types by an allowed list and by HQ level, then picks a type and a visual at random.
+ * types by an allowed list and by HQ level, then picks a type and a visual at random. The odds of
+ * that pick can be queried per type and per type-and-visual, using the same filter as the roll.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +66,7 @@
 
     public FighterData GetRandomStatueFighter(StatueSO _statue, int _hqLevel, List<FighterTypes> _allowedTypes)
     {
-        FighterTypeUnlockSO unlockTable = Resources.Load<FighterTypeUnlockSO>(FIGHTER_TYPE_UNLOCK_PATH);
-        // Keeps groups whose type is allowed and whose required HQ level is at most _hqLevel; a
-        // type that appears in several groups is picked more often.
-        List<FighterTypes> unlockedTypes = unlockTable.unlockGroups
-            .FindAll(x => _allowedTypes.Contains(x.fighterType) && unlockTable.RequiredHqLevel(x.unlockGroup) <= _hqLevel)
-            .ConvertAll(x => x.fighterType);
+        List<FighterTypes> unlockedTypes = GetUnlockedStatueTypes(_hqLevel, _allowedTypes);
 
         FighterData fighter = new FighterData();
         // The integer Random.Range excludes its upper bound, so every index is valid, but an empty
@@ -81,6 +77,54 @@
         List<CharacterInfo> characters = GetFighterClass(fighter.type).characters;
         fighter.visualPrefab = characters[UnityEngine.Random.Range(0, characters.Count)].visualPrefab;
         return fighter;
+    }
+
+    /// <summary>
+    /// Returns the chance, between 0 and 1, that GetRandomStatueFighter picks each fighter type for
+    /// the given HQ level and allowed types. Types that cannot be rolled are left out, and the map is
+    /// empty when nothing is unlocked.
+    /// </summary>
+    public Dictionary<FighterTypes, float> GetStatueTypeChances(int _hqLevel, List<FighterTypes> _allowedTypes)
+    {
+        List<FighterTypes> unlockedTypes = GetUnlockedStatueTypes(_hqLevel, _allowedTypes);
+        Dictionary<FighterTypes, float> chances = new Dictionary<FighterTypes, float>();
+        if (unlockedTypes.Count == 0)
+        {
+            return chances;
+        }
+        Dictionary<FighterTypes, int> counts = new Dictionary<FighterTypes, int>();
+        foreach (FighterTypes type in unlockedTypes)
+        {
+            int current;
+            counts.TryGetValue(type, out current);
+            counts[type] = current + 1;
+        }
+        foreach (KeyValuePair<FighterTypes, int> count in counts)
+        {
+            chances[count.Key] = (float)count.Value / unlockedTypes.Count;
+        }
+        return chances;
+    }
+
+    /// <summary>
+    /// Returns the chance that GetRandomStatueFighter rolls exactly this type with this visual, or 0
+    /// when the type cannot be rolled or the visual does not belong to its class.
+    /// </summary>
+    public float GetStatueCharacterChance(FighterTypes _type, string _visualPrefab, int _hqLevel, List<FighterTypes> _allowedTypes)
+    {
+        float typeChance;
+        if (!GetStatueTypeChances(_hqLevel, _allowedTypes).TryGetValue(_type, out typeChance))
+        {
+            return 0f;
+        }
+        List<CharacterInfo> characters = GetFighterClass(_type).characters;
+        // Every matching entry counts, since the roll picks a character index uniformly.
+        int matches = characters.FindAll(x => x.visualPrefab == _visualPrefab).Count;
+        if (matches == 0)
+        {
+            return 0f;
+        }
+        return typeChance * matches / characters.Count;
     }
 
     public SkillScriptableObject LoadSkill(string _skillId, bool _passive = false)
@@ -98,4 +142,14 @@
     {
         return Resources.Load<GladiatorClass>(FIGHTER_CLASSES_PATH + _type);
     }
+
+    private List<FighterTypes> GetUnlockedStatueTypes(int _hqLevel, List<FighterTypes> _allowedTypes)
+    {
+        FighterTypeUnlockSO unlockTable = Resources.Load<FighterTypeUnlockSO>(FIGHTER_TYPE_UNLOCK_PATH);
+        // Keeps groups whose type is allowed and whose required HQ level is at most _hqLevel; a
+        // type that appears in several groups is picked more often.
+        return unlockTable.unlockGroups
+            .FindAll(x => _allowedTypes.Contains(x.fighterType) && unlockTable.RequiredHqLevel(x.unlockGroup) <= _hqLevel)
+            .ConvertAll(x => x.fighterType);
+    }
 }
